The end-to-end tests never check two of the game's promises directly. The header says Engine.Boot clears objects left over from earlier runs, but no test runs the game twice in one process and looks at the second run's first state. Nothing checks that the win screen holds still when it gets a Play line, paddle keys or plain frames: only the menu's handling of buttons it does not show is covered. Both gaps could hide duplicated objects or a finished match that springs back to life. Tests for both are wanted, reusing the existing way of finding a match end.

The tests drive Program.Main through Run, which swaps the console's input for a StringReader, captures the output and splits it into lines. Each input line prints one state line, plus any logged messages. The menu case covers a button the screen does not show: Restart on the menu prints only the menu line. The long match case covers a match ending at three points and a Restart that starts from zero. It finds match ends with an inline Enumerable.Range query that looks for a WinText line directly after a line starting with Left.

The header comment says Engine.Boot clears the objects left over from earlier runs. That holds the suite together, because every Fact calls Run in the same process, and a run that ends mid-match (for example the ball scoring case fed "Play\n1\n100\n") leaves a scored match behind. No test pins it down. If the clean-up broke, later tests would either fail somewhere unrelated or, worse, still pass, because StartsWith and Contains checks do not notice a second Player1 or Ball further along the state line.

The first new Fact runs "Play\n1\n100\n", which the existing scoring test shows leaves one side with a point on its third line. It checks that this line is not at 0-0, so the second run really follows a dirty state. It then runs "Play\n1\n" and expects the second line to start "LeftPoints 0 | RightPoints 0 | Player1 -6.0,0.0", as in the opening test. To catch leftovers, it splits that line on " | " and requires exactly one part starting with Player1, one with Player2 and one with Ball, using Assert.Single with a predicate. Under the current behaviour this gives parts such as "LeftPoints 0", "RightPoints 0", "Player1 -6.0,0.0" and so on, with one of each. If a stale ball survived, a second Ball part would appear and Assert.Single would fail, even though the old StartsWith check would still pass. I also sharpen the header sentence so it states that every Run starts fresh, since a test now holds it to that.

The second gap is the win screen. The match test feeds 400 frames, then Restart, 400 more frames and Quit. That shows Restart and Quit work there, and that Quit logs "O Jogo Fechou" just before the last state line. It never sends something the win screen should ignore. The menu test shows the rule that a line naming an object not on screen only reprints the screen. I want the same rule pinned for the win screen, with a Play line, a line of paddle keys and a plain frame.

The new Fact feeds "Play\n" plus the same 400 frames, then "Play\nW UpArrow 10\n1\nQuit\nPlay\n". The existing test shows 400 frames are enough for exactly one end, so I expect a single end. I take the line after it, which the existing test shows starts with the winner text, as the reference win screen. I then expect the last five lines to be that line three times (for Play, the keys and the frame), then "O Jogo Fechou", then that line again for Quit. The trailing Play must not be read, as in the menu test. A slice with lines[^5..] keeps this to one Assert.Equal on arrays. Ranges on arrays sit beside the ^2 index the file already uses, so no new import is needed. Comparing to the actual win line, not a fixed string, avoids guessing what follows the winner text. I still check that it starts with "WinText O Jogador" so a wrong reference line cannot pass quietly.

Both the old match test and this one need the end-finding query, so I move it into a static MatchEnds helper next to Run and carry its comment along. The comment about i staying in range for i - 1 and i + 1 still applies to the helper's Range(1, lines.Length - 2). The old test keeps its Assert.Equal(2, ends.Length) and every later check. Only where ends comes from changes, so nothing is loosened. A copied query in the new test would let the two drift apart.

One edge case: the helper's Range would throw on fewer than two lines. That cannot happen with 400 frames of input, so I add no guard. The slice also assumes nothing else logs during the last five input lines. That matches what the test claims: an ignored line logs nothing, and the Quit log is the only message expected there.

Finally, xUnit runs the Facts of one class one after another, so swapping Console.In and Console.Out inside a single test for two Runs is safe, as the existing helper already relies on. The second Run simply replaces the reader and writer the first one left behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the game end to end by feeding Program.Main console lines through a StringReader and
  * splitting the captured output into lines: one state line per input line, plus any logged
- * messages. Engine.Boot clears the objects left over from earlier runs.
+ * messages. Engine.Boot clears the objects left over from earlier runs, so every Run starts
+ * fresh even when an earlier one stopped in the middle of a match.
  */
 using System;
 using System.IO;
@@ -19,10 +20,31 @@
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static int[] MatchEnds(string[] lines)
+    {
+        // An end is a WinText line that directly follows a match line; i stays in range for i - 1
+        // and i + 1.
+        return Enumerable.Range(1, lines.Length - 2).Where(i => lines[i].StartsWith("WinText") && lines[i - 1].StartsWith("Left")).ToArray();
+    }
+
     [Fact]
     public void PlayOpensMatchAtZero()
     {
         Assert.StartsWith("LeftPoints 0 | RightPoints 0 | Player1 -6.0,0.0", Run("Play\n1\n")[1]);
+    }
+
+    [Fact]
+    public void SecondRunStartsFreshAfterAScoredPoint()
+    {
+        string[] first = Run("Play\n1\n100\n");
+        Assert.DoesNotContain("LeftPoints 0 | RightPoints 0", first[2]);
+        string[] second = Run("Play\n1\n");
+        Assert.StartsWith("LeftPoints 0 | RightPoints 0 | Player1 -6.0,0.0", second[1]);
+        // Objects left over from the first run would show up as repeated parts of the state line.
+        string[] parts = second[1].Split(" | ");
+        Assert.Single(parts, p => p.StartsWith("Player1"));
+        Assert.Single(parts, p => p.StartsWith("Player2"));
+        Assert.Single(parts, p => p.StartsWith("Ball"));
     }
 
     [Fact]
@@ -60,9 +82,7 @@
     {
         string frames = string.Concat(Enumerable.Repeat("1\n", 400));
         string[] lines = Run("Play\n" + frames + "Restart\n" + frames + "Quit\nPlay\n");
-        // An end is a WinText line that directly follows a match line; i stays in range for i - 1
-        // and i + 1.
-        int[] ends = Enumerable.Range(1, lines.Length - 2).Where(i => lines[i].StartsWith("WinText") && lines[i - 1].StartsWith("Left")).ToArray();
+        int[] ends = MatchEnds(lines);
         Assert.Equal(2, ends.Length);
         foreach (int i in ends)
         {
@@ -74,4 +94,18 @@
         // The log from the final Quit comes just before the last state line.
         Assert.Equal("O Jogo Fechou", lines[^2]);
     }
+
+    [Fact]
+    public void WinScreenIgnoresPlayAndKeysUntilQuit()
+    {
+        string frames = string.Concat(Enumerable.Repeat("1\n", 400));
+        string[] lines = Run("Play\n" + frames + "Play\nW UpArrow 10\n1\nQuit\nPlay\n");
+        int[] ends = MatchEnds(lines);
+        Assert.Single(ends);
+        // Play names no object on the win screen, so the Play, key and frame lines leave it as it
+        // was; Quit then logs before its own state line and the loop stops before the last Play.
+        string win = lines[ends[0] + 1];
+        Assert.StartsWith("WinText O Jogador", win);
+        Assert.Equal(new[] { win, win, win, "O Jogo Fechou", win }, lines[^5..]);
+    }
 }
